In the focus metric bar's outline code, each of the four rounded corners spells out the same curve by hand, repeating its start point. Describe the corner curve only once, so that the corners cannot drift apart. The drawn outline must stay exactly the same.

CreateBarPath traces the outline clockwise and calls AddBezier once per corner. Every one of those calls follows the same convention: the start point is passed twice, then the square corner, then the end point. The convention is explained only in a comment above the calls, so a reader has to check four argument lists against it. Anyone who adjusts the rounding must also change all four calls in the same way, and one missed call would leave a corner that does not match the others.

I want the curve to live in one small private method, AddCorner, which takes the path, the start, the corner and the end. The doubled start point is then written once, and each call reads as one corner of the trace. I considered AddArc, but an arc is a different curve and would change the drawn pixels. I also considered deriving the start and end from the corner itself, but the direction of travel differs at each corner, so the method would need extra parameters to replace points such as ptPoint7 and ptPoint8, which already exist.

The order of the segments matters, so the AddLine calls stay where they are between the corners, and CloseAllFigures still supplies the left edge. The comment above the trace should keep only the direction and the closing edge, while the Bezier explanation moves to AddCorner. The method needs no instance state, so it can be static. The job view's designer code creates the control and sets FocusMetric, Maximum and Minimum, and none of those are involved here.

Take a bottom-left corner where ptPoint8 is (3, 32), botLeftStart is (0, 32) and ptPoint7 is (0, 29). Today AddBezier receives (3, 32), (3, 32), (0, 32), (0, 29). Through AddCorner it receives the same four points in the same order. A test should pin down the PathPoints and PathTypes of the finished path for a fixed client size, since swapping the corner and the end in one call would still compile.

@@ -123,6 +123,15 @@
         }
 
         /// <summary>
+        /// Add one rounded corner to the path, as a Bezier whose first two control points coincide
+        /// and whose third is the square corner.
+        /// </summary>
+        private static void AddCorner(GraphicsPath path, Point start, Point corner, Point end)
+        {
+            path.AddBezier(start, start, corner, end);
+        }
+
+        /// <summary>
         /// Create a rounded-corner path with the bounds of the control.
         /// </summary>
         /// <returns>The created rounded-corner path.</returns>
@@ -160,16 +169,15 @@
             Point ptPoint7 = new Point(botLeftStart.X, botLeftStart.Y - CornerDistance);
             Point ptPoint8 = new Point(botLeftStart.X + CornerDistance, botLeftStart.Y);
 
-            // Traced clockwise from the left edge. Each corner is a Bezier whose first two control
-            // points coincide and whose third is the square corner. CloseAllFigures adds the left
-            // edge from ptPoint7 back to ptPoint1.
-            oPath.AddBezier(ptPoint1, ptPoint1, topLeftStart, ptPoint2);
+            // Traced clockwise from the left edge. CloseAllFigures adds the left edge from ptPoint7
+            // back to ptPoint1.
+            AddCorner(oPath, ptPoint1, topLeftStart, ptPoint2);
             oPath.AddLine(ptPoint2, ptPoint4);
-            oPath.AddBezier(ptPoint4, ptPoint4, topRightStart, ptPoint3);
+            AddCorner(oPath, ptPoint4, topRightStart, ptPoint3);
             oPath.AddLine(ptPoint3, ptPoint5);
-            oPath.AddBezier(ptPoint5, ptPoint5, botRightStart, ptPoint6);
+            AddCorner(oPath, ptPoint5, botRightStart, ptPoint6);
             oPath.AddLine(ptPoint6, ptPoint8);
-            oPath.AddBezier(ptPoint8, ptPoint8, botLeftStart, ptPoint7);
+            AddCorner(oPath, ptPoint8, botLeftStart, ptPoint7);
             oPath.CloseAllFigures();
 
             return oPath;
